Initialize-ALBLocationHdrMatch writes one object for every pipeline record. When location values arrive one per record, as from a CSV file, the result is a string of matches that differ only in their value, and the caller has to join the lists by hand before one match covers them all.

Add a -Merge switch. With it, the cmdlet should write one object per combination of match criterion and case setting, in the order first met, holding every distinct value from the records that share them. Validation should judge the combined object. Without the switch, output stays as it is.

The cmdlet ties its output to the pipeline: ProcessRecord makes a fresh ALBLocationHdrMatch, copies the flagged parameters onto it, validates it and writes it. That suits a caller who already has the whole value list in one place. It is awkward for one whose values are spread over records, because the model holds a list and nothing here ever fills that list from more than one record.

Take two records with the same MatchCriteria, no MatchCase, and the values "login" and "logout". Today they give two objects, one whose Value is a list with only "login" and one with only "logout". What the caller most likely wants is a single object whose Value holds "login" then "logout", and today that means grouping and joining outside the cmdlet.

I make this opt-in through a Merge switch. Scripts may well rely on one object per record, and two separate matches are a legitimate thing to ask for, so the default path must keep writing straight away. The switch does not bind from pipeline properties: whether to merge is a decision about the whole run, and letting one record flip it halfway would leave some output already written and some held back.

The decision about what belongs together has to rest on everything except the values. Two records with different criteria cannot share an object, since the model has one MatchCriteria. The same goes for the case setting, and there I compare the Specified flag as well as the enum value. An unbound MatchCase leaves the model's own initial value in place, while the field in the cmdlet sits at the enum's first member. If I compared only the enum, a record that says nothing about case could be folded into one that explicitly asks for that first member, and one of the two would come out wrong.

One subtlety is a record without a case setting that follows a record with one. I do not try to reinterpret that. The grouping uses the flag and the value as they stand when ProcessRecord runs, which is the same pair that is copied onto the model today. Merging therefore never puts a record under a case setting different from the one it would get without the switch.

I could hold finished models and merge into their Value lists, but then the comparison would read settings back from the model, where an unset case can no longer be told apart from a set one with any certainty. A small private holder, PendingMatch, that keeps the settings, the flags and the values is safer. It also lets both modes go through one method: ProcessRecord fills a holder, and WriteMatch turns a holder into a model, validates it and writes it. The copying and the checks then exist once.

For joining the values, Union does what I want. It keeps first-seen order and drops exact repeats, and ToList gives a new list, so the list a caller passed in is never appended to. Records carrying "/a", "/b" and then "/b", "/c" under the same settings give two objects today; merged, they give one with "/a", "/b", "/c". The default string comparison is case-sensitive, which matters here: "/Home" and "/home" both stay, because whether they are equivalent is for the match's case setting to decide and not for the merge. Repeats inside a single record also collapse when Merge is on, which follows from the promise of distinct values.

Missing and empty values need care. A null Value adds nothing to the held list, so a record without values joins its group without disturbing it. An empty list is still a specified value: with nothing else in the group, the held match keeps an empty list and its flag, and the empty list reaches the model. If the first record has no values and a later one does, the flag has to be raised on the held match, otherwise the later values would be gathered and then silently left off the model. Without the switch, the flag and the value pass through as they are, including an explicit null.

Held matches are written in EndProcessing, because only then is it certain that no later record belongs to an earlier group. With the switch off, the holding list stays empty and that step writes nothing. The same is true when an empty pipeline means no record is ever processed. Keeping the groups in a plain list gives the first-met order for free. Looking through it for each record is linear in the number of groups, and that number is bounded by the combinations of two enums and a flag, so a dictionary would earn little.

Validation moves with the writing. Under Merge it sees the combined list, which is the object that actually leaves the cmdlet, so any rule the model has about the list as a whole is applied to the right thing. A failure behaves as it does now: each result becomes an InvalidArgument error and then an ArgumentException is thrown. In EndProcessing that means matches written earlier remain written and those still held are not, so the comment on that exception has to say so.

The debug message sits in the shared method, so it appears once per object created. By default that is still once per record; with Merge it is once per combined match.

Tests should pin down the default first: two records with equal settings still give two objects. With Merge, they should cover the joined order and the dropped repeats, separate objects for different criteria, and separate objects for an unset case against one explicitly set to the enum's first member. I would also check a first record without values followed by one with them, an empty list on its own, and that the caller's own list is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds an ALBLocationHdrMatch model from a mandatory match criterion plus an optional case
- * setting and value list. Each setter raises a Specified flag, and ProcessRecord copies only
- * flagged values onto a new model. It then runs the model's Validate, turns each result into an
- * error and throws, or writes the object when there are none.
+ * setting and value list. Each setter raises a Specified flag, and only flagged values are copied
+ * onto a new model, one per record or, with Merge, one per criterion and case setting. It then
+ * runs the model's Validate, turns each result into an error and throws, or writes the object
+ * when there are none.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,19 @@
         bool _MatchCriteriaSpecified;
         List<string> _Value;
         bool _ValueSpecified;
+
+        /// <summary>
+        /// Settings and values of one match to write. Merge holds these until EndProcessing.
+        /// </summary>
+        class PendingMatch
+        {
+            public EvteTo.Bindings.Nsx.Policy.Model.ALBLocationHdrMatch.MatchCriteriaEnum MatchCriteria;
+            public EvteTo.Bindings.Nsx.Policy.Model.ALBLocationHdrMatch.MatchCaseEnum MatchCase;
+            public bool MatchCaseSpecified;
+            public List<string> Value;
+            public bool ValueSpecified;
+        }
+        List<PendingMatch> _Pending = new List<PendingMatch>();
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBLocationHdrMatch.MatchCaseEnum MatchCase
@@ -65,32 +79,73 @@
         }
 
         /// <summary>
-        /// Runs once per pipeline record and creates a new model each time.
+        /// Writes one object per criterion and case setting, with the distinct values of all
+        /// records that share them, instead of one object per record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Merge { get; set; }
+
+        /// <summary>
+        /// Runs once per pipeline record. Writes a new model each time, or with Merge holds the
+        /// record back for EndProcessing.
         /// </summary>
         protected override void ProcessRecord() {
+            var _match = new PendingMatch {
+                MatchCriteria = this.MatchCriteria,
+                MatchCase = this.MatchCase,
+                MatchCaseSpecified = this._MatchCaseSpecified,
+                Value = this.Value,
+                ValueSpecified = this._ValueSpecified
+            };
+            if (!this.Merge) {
+                this.WriteMatch(_match);
+                return;
+            }
+
+            // An unbound MatchCase is kept apart from one set to the enum's first member.
+            var _held = this._Pending.FirstOrDefault(_item =>
+                _item.MatchCriteria == _match.MatchCriteria
+                && _item.MatchCaseSpecified == _match.MatchCaseSpecified
+                && _item.MatchCase == _match.MatchCase);
+            if (_held == null) {
+                _held = _match;
+                this._Pending.Add(_held);
+            }
+
+            // Union keeps first-seen order, drops exact repeats and leaves the caller's list alone.
+            if (_match.Value != null) {
+                _held.Value = (_held.Value ?? new List<string>()).Union(_match.Value).ToList();
+                _held.ValueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates, validates and writes the model for one match.
+        /// </summary>
+        private void WriteMatch(PendingMatch _match) {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBLocationHdrMatch");
 
             EvteTo.Bindings.Nsx.Policy.Model.ALBLocationHdrMatch _result = new EvteTo.Bindings.Nsx.Policy.Model.ALBLocationHdrMatch();
 
             // An unbound MatchCase leaves the model's own initial value instead of the enum's
             // first member.
-            if (this._MatchCaseSpecified) {
-                _result.MatchCase = this.MatchCase;
+            if (_match.MatchCaseSpecified) {
+                _result.MatchCase = _match.MatchCase;
             }
 
             if (this._MatchCriteriaSpecified) {
-                _result.MatchCriteria = this.MatchCriteria;
+                _result.MatchCriteria = _match.MatchCriteria;
             }
 
-            if (this._ValueSpecified) {
-                _result.Value = this.Value;
+            if (_match.ValueSpecified) {
+                _result.Value = _match.Value;
             }
 
             // Validation runs on the fully populated model.
             var _validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(_result);
             var _validationResult = _result.Validate(_validationContext);
             // Every result is written as a separate InvalidArgument error before the exception
-            // stops this record.
+            // stops this record, or this merged match and those still held after it.
             if (_validationResult != null && _validationResult.Any()) {
                 foreach (var _item in _validationResult) {
                     this.WriteError(new ErrorRecord(new System.ArgumentException(_item.ErrorMessage), "", ErrorCategory.InvalidArgument, _item));
@@ -100,6 +155,16 @@
                 this.WriteObject(_result);
             }
         }
+
+        /// <summary>
+        /// Writes the matches held by Merge in the order they were first met. Without Merge there
+        /// are none.
+        /// </summary>
+        protected override void EndProcessing() {
+            foreach (var _match in this._Pending) {
+                this.WriteMatch(_match);
+            }
+        }
     }
     
 }
